Buying creatures with m_BearIdea takes one press per creature, and the price grows after every buy. Late in the game a player with a large balance has to tap the same shop button many times to fill an era. The shop needs a way to buy as many creatures of one type as the balance and the era's free places allow in one action, and to report how many were bought.

Today f_BuyBearIdea checks three conditions once: the balance covers f_CalculatePrice(type), the shop item is active, and HaveFreePlace(type) holds. If all pass, it subtracts the price, spawns one creature, increments s_countBuyItems and calls f_SetNewPrice. Each buy raises the next price, by 1.15 below type 18 and by 1.104 from 18 up. Filling an era toward the limit HaveFreePlace enforces, fewer than 14 per era, therefore takes up to 14 separate presses. Nothing in this class lets the UI do that in one action.

I plan a second buy entry point for m_BearIdea that repeats the existing single-buy steps in a loop and returns the number bought. Each pass re-prices with f_CalculatePrice after the previous pass raised s_countBuyItems, so the total paid equals what the same number of single presses would cost. I call f_SetNewPrice on every pass, as the single buy does, and f_SetEnabledButtonsInBearShop once at the end. I leave f_BuyBearIdea unchanged, because the existing button wiring passes a plain lambda to it and the tutorial relies on its behaviour of advancing on every press. The new path does not touch the tutorial at all. A bulk button is a convenience for later play, and advancing a step several times, or once for a multi-buy, would confuse the step flow. The crystal path is left alone as well, since its price never grows and a bulk version there would only be a multiplication.

For the free-place limit I do not call HaveFreePlace inside the loop. That would only work if f_InitNewBear raises m_ArryayCountSceneBear, which it probably does but which I would rather not depend on. I add a small query next to HaveFreePlace that returns how many places are left in the type's era, 14 minus the era count and clamped at 0. The loop takes that number once before it starts and stops there. The query is also useful to the UI for labelling the button. It indexes the array exactly as HaveFreePlace does, so a type that maps to era -1 still throws, with no change in behaviour.

For example, take a balance of 300, type 0 with a start price of 100, no earlier buys and an empty era. The first pass costs 100 and leaves 200. The second costs 115 and leaves 85. The third would cost 132.25, which is more than 85, so the loop stops after 2 buys with s_countBuyItems at 2 and a balance of 85. Two single presses give the same result today. If the era already holds 13 creatures, only 1 place is free, so at most one creature is bought however large the balance is. If the item is inactive, nothing is bought and 0 is returned.

A test should pin down the example above: the returned count, the remaining balance, s_countBuyItems afterwards, and that f_CalculatePrice(0) then equals 100 × 1.15 × 1.15. It should also check the case where the era cap, not the balance, stops the loop.

@@ -101,6 +101,31 @@
 		C_ShopControl.insctance.f_SetEnabledButtonsInBearShop();
 	}
 
+	/// <summary>
+	/// Buys as many creatures of one type with m_BearIdea as the balance and the era's free places
+	/// allow. Each one is priced after the previous buy raised s_countBuyItems, so the total equals
+	/// the same number of single buys. The tutorial is not advanced here. Returns how many were bought.
+	/// </summary>
+	public int f_BuyBearIdeaMax(int type)
+	{
+		OBTAVEL.AudioController.PlaySound ("Menus_sound_03");
+		int bought = 0;
+		if (ml_ShopItem[type].isActive)
+		{
+			int free = f_GetFreePlaceCount(type);
+			while (bought < free && m_BearIdea - f_CalculatePrice(type) >= 0)
+			{
+				m_BearIdea -= f_CalculatePrice(type);
+				C_InitGame.Instance.f_InitNewBear(type, C_InitGame.Instance.f_SetPosBear(),null, false);
+				ml_ShopItem[type].s_countBuyItems++;
+				C_ShopControl.insctance.f_SetNewPrice(type);
+				bought++;
+			}
+		}
+		C_ShopControl.insctance.f_SetEnabledButtonsInBearShop();
+		return bought;
+	}
+
 	public void f_BuyBearCry(int type)
 	{
 		OBTAVEL.AudioController.PlaySound ("Menus_sound_03");
@@ -322,6 +347,15 @@
 		return m_ArryayCountSceneBear[C_InitGame.Instance.f_GetToEpoha(type)] < 14;
 	} 
 
+	/// <summary>
+	/// How many more creatures fit in this type's era before the limit HaveFreePlace checks; never
+	/// below 0.
+	/// </summary>
+	public int f_GetFreePlaceCount(int type)
+	{
+		return Mathf.Max(0, 14 - m_ArryayCountSceneBear[C_InitGame.Instance.f_GetToEpoha(type)]);
+	}
+
 	public bool IsBearFromHereEpoha(int beer, int epoha)
 	{
 		return C_InitGame.Instance.f_GetToEpoha(beer) == epoha;
